In single-select mode, the screen remembers the last picked photo only by its place in the list. When the list is synced after photos have been added or removed, that place can belong to another photo, so the next pick unselects the wrong one and two photos can stay selected. After a sync, the last pick must still mean the same photo, and be forgotten if that photo is gone. A remembered place that holds no photo should be ignored on the next pick, not fail. A sync should also announce the selection counters again, since selected photos may have left the album.

The trouble starts with what `_lastSelected` holds. It is a list of indices: one index into `PhotoHeaders` on Android, or a group index and a photo index into `PhotoGroups` on iOS. Nothing in it says which photo was meant. An index stays right only while the lists it points into stay as they are, and `SyncPhotoList` exists to replace those lists.

The `LastSelected` setter trusts the index completely. If a previous pick exists, it goes to `PhotoHeaders[_lastSelected[0]]`, or to the matching entry in `PhotoGroups`, and sets `IsSelected` to false there. `SyncPhotoList` builds fresh view models from `_album.Photos` and assigns them to `Photos`, and that assignment rebuilds both views. Neither step touches `_lastSelected`, so the old index is applied to a new arrangement.

Take Android with the rows header A, p1, header B, p2. The user picks p2, so `LastSelected` is [3]. A photo p3 from a newer day arrives and the list is synced: header C, p3, header A, p1, header B, p2. The user now picks p3. Today the setter unselects row 3, which is p1, and p2 stays selected beside the new pick. With the new lines the sync turns [3] into [5], so the setter unselects p2 and only p3 remains.

On iOS the same event moves p2 from group 1, photo 0 to group 2, photo 0. The present code keeps [1, 0] and clears p1. Afterwards it holds [2, 0]. There are worse variants: if p3 falls on the same day as p1, row 3 becomes header B, which carries no photo, and if enough photos disappear the index lies past the end of the list and the next pick throws.

The fix is to remember the photo as well as its position. I keep `_lastSelected` as it is, because the public property hands it out, and the Android view assigns a single-entry list with the row position when a photo is selected in single-select mode. That contract must keep working. Next to it I store the `Photo` found at the position when the pick is made. I hold the `Photo` and not its view model, because assigning `Photos` disposes the previous view models.

One alternative is to set `_lastSelected` to null on every sync, as the `PhotoPreviewCloseMessage` handler does. That is short and avoids the wrong row, because the next pick then calls `ClearSelectedPhotos(0, false)`. But it throws away a pick that is still valid, and anyone reading `LastSelected` after a sync would be told nothing is picked while the photo probably still shows as selected. Clearing the whole gallery selection is also broader than reverting one photo. I keep that path only for a photo that has really gone.

Another option is to drop positions and revert by searching for the photo on each pick. That fixes the revert, but the getter would still return an old index to its readers. Moving the position once, when the lists change, keeps the getter and the revert in agreement.

The place to move it is the `Photos` setter, after the groups and headers are rebuilt and before the three change notifications. A listener that reacts to `PhotoHeaders` by reading `LastSelected` then gets a row that matches the new list. Doing it in `SyncPhotoList` after the assignment would leave a gap in which listeners see new lists with an old index. It also covers any other assignment to `Photos`, including null, where nothing is found and the pick is forgotten.

I match photos by `Id`, not by reference, because the album may well hand out new `Photo` objects for the same picture. The search skips header rows on Android, as they are built without a photo. If the photo is not found, both the position and the photo become null, and the next pick takes the existing branch that clears the gallery selection. The preview-close handler has to clear both fields too, or a later sync would bring back a pick it meant to forget.

Finding the photo at a position gets its own helper, which both the revert and the recording of a new pick use. It returns null for a header row or an index outside the lists, so the revert quietly does nothing in those cases. On a platform other than Android and iOS it also returns null. There the revert already does nothing today, and since no photo gets recorded, the stored position is left alone by a sync as before.

The second gap is in the counters. In multi-select mode a sync can drop a selected photo from the list, and the count changes without any `IsSelected` change on a live view model. The assignment announces `Photos`, `PhotoGroups` and `PhotoHeaders` but not `NumSelected`. With three photos selected here and two carried in by the request, removing one of the three should take the figure from 5 to 4, yet a view listening for `NumSelected` is never told. Calling `UpdateUI` at the end of `SyncPhotoList` closes that.

While I am in `SyncPhotoList`, its loop that detaches the old handlers is redundant, because assigning `Photos` already detaches and disposes the previous view models. The creation of wrappers is also written twice, in `OldInit` and in `SyncPhotoList`, with the same handler attached. I put that in one helper so a synced list is wrapped exactly like the first one. `OldInit` gets no extra notification from this.

A few limits are worth knowing. `FindPositionOf` is a linear search, but it runs only when the list is rebuilt and a pick exists, and the rebuild already walks every photo. It relies on the header row type being usable as a `PhotoViewModel`; that is probably so, since the Android view passes such a row to `PhotoClickedCommand`, which takes one. `LastSelected` may now return a different list, or null, after a sync, and that is the intended difference.

Tests should fix the Android example: pick row 3, insert a photo from a newer day, sync, and expect `LastSelected` to hold 5; then pick the new photo and expect p2 unselected and p1 untouched. The iOS form should go from [1, 0] to [2, 0]. A third case removes the picked photo and expects null. One more selects photos in multi-select mode, removes one, syncs, and expects a `NumSelected` notification with the lower count. It is also worth checking that a pick followed by `PhotoPreviewCloseMessage` and a sync stays forgotten.

@@ -58,9 +58,15 @@
         private MvxSubscriptionToken _photoPreviewCloseMessageToken;
         /// <summary>
         /// Position of the last single-select pick: one entry, an index into PhotoHeaders, on
-        /// Android; two entries, group index then photo index in PhotoGroups, on iOS.
+        /// Android; two entries, group index then photo index in PhotoGroups, on iOS. It is moved
+        /// along with its photo whenever Photos is rebuilt.
         /// </summary>
         private List<int> _lastSelected;
+        /// <summary>
+        /// Photo found at _lastSelected when it was picked; it identifies the pick after a rebuild
+        /// has changed the positions. Null when there is no pick or no photo at that position.
+        /// </summary>
+        private Photo _lastSelectedPhoto;
 
         #endregion
 
@@ -102,8 +108,8 @@
 
         /// <summary>
         /// Assigning disposes and detaches the previous view models, sorts the new ones newest
-        /// first and rebuilds PhotoGroups and PhotoHeaders before raising change notifications for
-        /// all three.
+        /// first, rebuilds PhotoGroups and PhotoHeaders and moves the last single-select pick to
+        /// its new position before raising change notifications for all three lists.
         /// </summary>
         public List<PhotoViewModel> Photos
         {
@@ -180,6 +186,10 @@
                     }
                 }
 
+                // Runs before the notifications, so a listener that reads LastSelected gets a
+                // position that fits the new lists.
+                MoveLastSelected();
+
                 RaisePropertyChanged(() => Photos);
                 RaisePropertyChanged(() => PhotoGroups);
                 RaisePropertyChanged(() => PhotoHeaders);
@@ -260,6 +270,7 @@
             _photoPreviewCloseMessageToken = Messenger.Subscribe<PhotoPreviewCloseMessage>(message =>
             {
                 _lastSelected = null;
+                _lastSelectedPhoto = null;
             });
         }
 
@@ -292,14 +303,7 @@
             _album = Mvx.IoCProvider.Resolve<IGalleryProxy>().RetrieveAlbum(_request.AlbumId);
             if (_album != null)
             {
-                Photos = _album.Photos.Select(p =>
-                {
-                    var viewModel = new PhotoViewModel(p);
-                    // Each wrapper reports IsSelected changes to this view model so NumSelected
-                    // and the confirm button update.
-                    viewModel.PropertyChanged += OnPhotoViewModelPropertyChanged;
-                    return viewModel;
-                }).ToList();
+                Photos = CreatePhotoViewModels(_album);
                 Title = _album.Name;
             }
         }
@@ -323,21 +327,13 @@
 	    /// </summary>
 	    public void SyncPhotoList()
         {
-            // Unsubscribe from Photos prior to setting
-            if (Photos != null && Photos.Count > 0)
-            {
-                foreach (PhotoViewModel photo in Photos)
-                {
-                    photo.PropertyChanged -= OnPhotoViewModelPropertyChanged;
-                }
-            }
-            //refresh photo list
-            Photos = _album.Photos.Select(p =>
-            {
-                var viewModel = new PhotoViewModel(p);
-                viewModel.PropertyChanged += OnPhotoViewModelPropertyChanged;
-                return viewModel;
-            }).ToList();
+            // Assigning Photos detaches the old view models and keeps LastSelected on the same
+            // photo, or forgets it when that photo has left the album.
+            Photos = CreatePhotoViewModels(_album);
+
+            // A selected photo may have been removed without any IsSelected change, so the
+            // counters are announced again.
+            UpdateUI();
         }
 
         #endregion
@@ -500,13 +496,10 @@
                 // Reverts previous selection on gallery single select
                 if (_lastSelected != null)
                 {
-                    if (BaseApp.Platform == PlatformType.Android && PhotoHeaders != null)
+                    PhotoViewModel previousPhoto = FindPhotoAt(_lastSelected);
+                    if (previousPhoto != null)
                     {
-                        PhotoHeaders[_lastSelected[0]].IsSelected = false;
-                    }
-                    else if (BaseApp.Platform == PlatformType.iOS && PhotoGroups != null && PhotoGroups[_lastSelected[0]].Photos != null)
-                    {
-                        PhotoGroups[_lastSelected[0]].Photos[_lastSelected[1]].IsSelected = false;
+                        previousPhoto.IsSelected = false;
                     }
                 }
                 else
@@ -516,6 +509,9 @@
                 }
 
                 _lastSelected = value;
+                // The photo is remembered too, because the position is only valid until the next
+                // rebuild of the lists.
+                _lastSelectedPhoto = FindPhotoAt(value)?.Photo;
             }
         }
 
@@ -616,6 +612,99 @@
             }
         }
 
+        /// <summary>
+        /// Wraps every photo of the album in a view model that reports to this one.
+        /// </summary>
+        List<PhotoViewModel> CreatePhotoViewModels(Album album)
+        {
+            return album.Photos.Select(p =>
+            {
+                var viewModel = new PhotoViewModel(p);
+                // Each wrapper reports IsSelected changes to this view model so NumSelected
+                // and the confirm button update.
+                viewModel.PropertyChanged += OnPhotoViewModelPropertyChanged;
+                return viewModel;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Points _lastSelected at the new position of the picked photo after the lists were
+        /// rebuilt, or forgets the pick when the photo is no longer in them.
+        /// </summary>
+        void MoveLastSelected()
+        {
+            if (_lastSelectedPhoto == null)
+            {
+                return;
+            }
+
+            _lastSelected = FindPositionOf(_lastSelectedPhoto);
+            if (_lastSelected == null)
+            {
+                _lastSelectedPhoto = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the view model at a position in the LastSelected format, or null when the
+        /// position is a header row or lies outside the lists.
+        /// </summary>
+        PhotoViewModel FindPhotoAt(List<int> position)
+        {
+            if (position == null)
+            {
+                return null;
+            }
+
+            if (BaseApp.Platform == PlatformType.Android && PhotoHeaders != null)
+            {
+                int row = position[0];
+                bool isCell = row >= 0 && row < PhotoHeaders.Count && !PhotoHeaders[row].IsHeader;
+                return isCell ? PhotoHeaders[row] : null;
+            }
+
+            if (BaseApp.Platform == PlatformType.iOS && PhotoGroups != null)
+            {
+                int groupIndex = position[0];
+                int photoIndex = position[1];
+                if (groupIndex >= 0 && groupIndex < PhotoGroups.Count && photoIndex >= 0 && photoIndex < PhotoGroups[groupIndex].Photos.Count)
+                {
+                    return PhotoGroups[groupIndex].Photos[photoIndex];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of a photo in the LastSelected format, or null when the lists do
+        /// not contain it. Photos are matched by their gallery id.
+        /// </summary>
+        List<int> FindPositionOf(Photo photo)
+        {
+            if (BaseApp.Platform == PlatformType.Android)
+            {
+                int row = PhotoHeaders.FindIndex(x => !x.IsHeader && x.Photo.Id == photo.Id);
+                return row < 0 ? null : new List<int> { row };
+            }
+
+            if (BaseApp.Platform == PlatformType.iOS)
+            {
+                for (int groupIndex = 0; groupIndex < PhotoGroups.Count; groupIndex++)
+                {
+                    for (int photoIndex = 0; photoIndex < PhotoGroups[groupIndex].Photos.Count; photoIndex++)
+                    {
+                        if (PhotoGroups[groupIndex].Photos[photoIndex].Photo.Id == photo.Id)
+                        {
+                            return new List<int> { groupIndex, photoIndex };
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
         void UpdateUI()
         {
             RaisePropertyChanged(() => NumSelected);
